When the guest count on a bill changes, the original-price dishes are repriced and the bill totals rebuilt, but the calling screen never learns how that went. Every line that fails to save raises its own message box, a failed totals rebuild raises another, and the caller gets nothing back.

A caller should be able to ask for the outcome instead: how many lines were saved, which were not, whether the totals failed, and the error texts, with no boxes shown. Saving one line and rebuilding totals should offer the same choice, and the rebuild should report success or failure. Callers that ask for nothing keep today's message boxes.

The repricing in RefreshOriginalAmount is a loop of independent writes followed by one rebuild of the bill totals. Each line goes through UpdateDetail, and the value that comes back is dropped; the comment beside the call says so. Then, if any line was repriced, RefreshMasterAmount runs, and it returns nothing at all. So the two pieces of information a screen would want, whether the lines were stored and whether the totals followed, are lost at the exact spot where they are known.

The only trace of a failure is a message box. UpdateDetail shows the exception text and returns -1, and RefreshMasterAmount shows the text and simply ends. Neither knows that it is one step of a larger operation, so neither can hold back. For a single line saved on its own that is reasonable. For a bill with many original-price dishes it means a run of boxes, one per failing line, with no statement at the end of what state the bill is in.

A concrete case makes it plain. Take a bill with five matching original-price lines and a database that refuses every write. At present the user dismisses five boxes from the lines and a sixth from the totals, all probably with much the same text, and RefreshOriginalAmount returns void. With the outcome requested, the same bill shows no box from these steps; the caller finds a SavedCount of 0, five entries in FailedList, six texts in Errors and MasterFailed set to true.

The milder case is the more dangerous one. Three lines match, the second fails, the other two are stored and the totals are rebuilt. Today that is one box with a raw exception text, and nothing tells the code which dish is still at its old amount. With the outcome requested it becomes a SavedCount of 2, one line in FailedList, one text in Errors, MasterFailed false and IsSuccess false. A screen can turn that into one sensible sentence.

I want this to be optional. I know that TableDaTai and TableFounding call RefreshOriginalAmount with a table and a number and expect nothing back, and those calls have to keep compiling and behaving as they do. A trailing parameter that defaults to null does that: without it every failure still ends in a box with the same text. Nothing about the existing screens changes until one of them decides to ask.

For the shape of the outcome I considered returning a plain integer, which is how UpdateDetail already answers. One number cannot carry a count of stored lines, the identity of the failing ones and the state of the totals together, and inventing codes for the combinations would be worse than the present silence. A small class, originalRefreshInfo, named in the lower-case manner of originalProductInfo and saleDetailInfo, holds the four facts and derives IsSuccess from two of them.

I also considered having RefreshOriginalAmount return that object always. That would give every caller the facts, but it would not settle the boxes: some second switch would still be needed to say whether they appear. Letting the caller pass the object in makes one decision out of two. Whoever supplies it has taken over the reporting, so the boxes stay away; whoever does not gets them as before.

The suppression itself has to happen where the boxes are raised. Both UpdateDetail and RefreshMasterAmount therefore take an optional list of error texts. When it is present, the exception text goes into it; when it is null, the box appears. The return value of UpdateDetail is untouched, 1 or -1, and a null item still counts as 1. Callers that pass an item and 0, such as PosMain, bind to the same method and see the same thing.

RefreshMasterAmount needs a return value for any of this to work, since an empty list of errors is a roundabout way to learn of success. I give it 1 when the statement finishes, -1 when it throws and 0 when the id is zero or below and nothing runs. Going from void to int is compatible for calls written as statements, which is how TableProductChange uses it. A place that hands the method over as a delegate would need checking, though that is probably not done anywhere.

The 0 deserves its own meaning. A skipped rebuild is not a failed one, so MasterFailed is set only for a negative answer. Success also means only that ExecuteSql raised no exception; it does not prove that a row matched. I keep that reading because the existing codes in UpdateDetail rest on the same fact, and promising more in the new class would be false.

The object is emptied at the very start of RefreshOriginalAmount, before the configured products are fetched. That placement matters because the method can finish early when there is nothing to reprice, and a screen that keeps one object for several attempts must not read the last attempt's failures as this one's. A call with nothing to do then reads as SavedCount 0 with IsSuccess true, which is correct: nothing was wrong, nothing was needed.

What the loop does to the data stays the same. A failed line does not stop the remaining ones, and the totals are still rebuilt once after the loop whenever a line was repriced, even if some of them failed. Stopping at the first failure or skipping the rebuild would be a different policy, and the totals should reflect whatever is stored. One subtlety is that the entries in FailedList are the objects after repricing, so they carry the amounts that were meant to be stored rather than those in the database. I say so in the comment on the property.

The comments around these places state the old behaviour flatly, that the return value is not checked and that nothing is returned from the rebuild. Those sentences become untrue, so they change along with the code. The note about rebuilding after the loop so that the sums see the new amounts remains right and stays.

Tests should pin down both sides. With an object supplied: a mixed run gives the right count, the right failing line and one text per failure, a failing rebuild sets MasterFailed, and a reused object starts clean even when there is nothing to reprice. For the rebuild alone: an id of 0 answers 0 and leaves the supplied list empty, while a throwing statement answers -1 and adds one text. Without an object or list, the box path should be confirmed as still taken, as far as the test setup lets a message box be observed.

@@ -27,6 +27,58 @@
 
 namespace ZalroDex.Service
 {
+    /// <summary>
+    /// 原价菜刷新结果，由调用方创建并传入RefreshOriginalAmount
+    /// </summary>
+    public class originalRefreshInfo
+    {
+        public originalRefreshInfo()
+        {
+            FailedList = new List<saleDetailInfo>();
+            Errors = new List<string>();
+        }
+
+        /// <summary>
+        /// 已保存的原价菜行数
+        /// </summary>
+        public int SavedCount { get; set; }
+
+        /// <summary>
+        /// 保存失败的原价菜
+        /// </summary>
+        // The lines carry the amounts that were meant to be stored, not those in the database.
+        public List<saleDetailInfo> FailedList { get; private set; }
+
+        /// <summary>
+        /// 账单合计是否刷新失败
+        /// </summary>
+        public bool MasterFailed { get; set; }
+
+        /// <summary>
+        /// 异常信息，按发生顺序
+        /// </summary>
+        public List<string> Errors { get; private set; }
+
+        /// <summary>
+        /// 是否全部成功，没有需要刷新的原价菜时也为true
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return FailedList.Count == 0 && !MasterFailed; }
+        }
+
+        /// <summary>
+        /// 清空上一次的结果
+        /// </summary>
+        public void Reset()
+        {
+            SavedCount = 0;
+            MasterFailed = false;
+            FailedList.Clear();
+            Errors.Clear();
+        }
+    }
+
     public partial class TableService
     {
         /// <summary>
@@ -64,8 +116,9 @@
         /// </summary>
         /// <param name="item">当前数据</param>
         /// <param name="upFlag">0更新信息，1为新增菜品，2为修改编号</param>
-        /// <returns></returns>
-        public static int UpdateDetail(saleDetailInfo item, int upFlag = 0)
+        /// <param name="errors">不为空时异常信息写入该列表，不弹出提示框</param>
+        /// <returns>1成功，-1失败</returns>
+        public static int UpdateDetail(saleDetailInfo item, int upFlag = 0, List<string> errors = null)
         {
             // A null item is reported as success (1), so callers carry on without any write.
             if (item == null) return 1;
@@ -112,8 +165,13 @@
             }
             catch (System.Exception ex)
             {
-                // The exception text goes to the user in a message box and -1 is returned; success
-                // returns 1.
+                // A failure returns -1 and success returns 1. The exception text goes into errors
+                // when the caller supplied a list, otherwise to the user in a message box.
+                if (errors != null)
+                {
+                    errors.Add(ex.Message);
+                    return -1;
+                }
                 CMessageBox.Show(ex.Message);   
                 return -1;
             }
@@ -124,12 +182,14 @@
         /// 刷新订单金额
         /// </summary>
         /// <param name="masterid"></param>
-        public static void RefreshMasterAmount(Int64 masterid)
+        /// <param name="errors">不为空时异常信息写入该列表，不弹出提示框</param>
+        /// <returns>1成功，0未执行，-1失败</returns>
+        public static int RefreshMasterAmount(Int64 masterid, List<string> errors = null)
         {
             // A master id of 0 or below is ignored, so no update runs for a bill without a
-            // positive SaleID.
+            // positive SaleID; 0 tells this apart from a failure.
             if (masterid <= 0)
-                return;
+                return 0;
             // Rebuilds every master total from its detail rows in one statement, with net =
             // Amt-DscAmt+OtherAmt. PayAmt and ClearAmt take non-present lines without
             // PresentBCFlag, Transfer takes non-present lines with PresentBCFlag>0, PresentAmt and
@@ -143,14 +203,19 @@
             };
             try
             {
-                // Errors surface only as a message box; nothing is returned, so callers cannot
-                // tell whether totals were refreshed.
                 SqlDbUtils.ExecuteSql(sqlStr, param);
             }
             catch (Exception ex)
             {
-                CMessageBox.Show(ex.Message);
-            }
+                // As in UpdateDetail, the text goes into errors when there is a list and to a
+                // message box otherwise; the caller gets -1 either way.
+                if (errors != null)
+                    errors.Add(ex.Message);
+                else
+                    CMessageBox.Show(ex.Message);
+                return -1;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -158,8 +223,19 @@
         /// </summary>
         /// <param name="table"></param>
         /// <param name="person"></param>
-        public static void RefreshOriginalAmount(tableInfo table, int person)
+        /// <param name="result">不为空时返回刷新结果，保存失败不弹出提示框</param>
+        public static void RefreshOriginalAmount(tableInfo table, int person, originalRefreshInfo result = null)
         {            
+            // The result is emptied before anything else, so a reused object never shows an
+            // earlier outcome, even when there is nothing to reprice. Without a result, errors
+            // stays null and failures are shown in message boxes.
+            List<string> errors = null;
+            if (result != null)
+            {
+                result.Reset();
+                errors = result.Errors;
+            }
+
             // The original-price products configured for this table's type; with none configured
             // there is nothing to reprice.
             List<originalProductInfo> list = GetOriginalProductList(table.TypeID);
@@ -207,14 +283,26 @@
                     info.PresentAmt = 0;
                     info.PresentOperID = 0;
                 }
-                // Each line is saved with upFlag 0, an update by ID; the return value is not
-                // checked, so a failed line does not stop the loop.
-                TableService.UpdateDetail(info);
+                // Each line is saved with upFlag 0, an update by ID; a failed line is noted in the
+                // result, if there is one, and does not stop the loop.
+                int saved = TableService.UpdateDetail(info, 0, errors);
+                if (result != null)
+                {
+                    if (saved > 0)
+                        result.SavedCount++;
+                    else
+                        result.FailedList.Add(info);
+                }
             }
             // Totals are rebuilt once, after every line is written, so the sums see the new
             // amounts, and only when at least one line was repriced.
             if(hasOriginal)
-                TableService.RefreshMasterAmount(table.SaleID);
+            {
+                int refreshed = TableService.RefreshMasterAmount(table.SaleID, errors);
+                // Only a negative code is a failure; 0 means there was no bill to refresh.
+                if (result != null)
+                    result.MasterFailed = refreshed < 0;
+            }
         }
 
         /// <summary>
